The planar tests on Line depend on how long the segment is. IsOn compares Tolerance with a figure that grows with length, so long edges reject points that lie close and short ones accept points too far off. Intersect2D calls tiny crossing segments parallel for the same reason, and collinear segments that overlap cannot be told from ones that never meet.

Judge points and parallelism by real XY distance, accepting that borderline answers change in both directions. Let callers obtain the shared stretch of two collinear segments. Intersect2D should keep returning false for those.

The root of the trouble is one quantity used as if it were another. IsOn takes the XY cross product of the point offset and the segment direction and compares it directly with Tolerance. That product is the perpendicular distance multiplied by the segment length, so the band around the segment narrows as the segment grows and widens as it shrinks. The comment above the test already admits this.

Take the segment from (0,0) to (10,0) and the point (5,0.1). The point is 0.1 away, but the value compared is 1. With a Tolerance of 0.5, chosen only for illustration, the present test rejects the point. Once the product is divided by the length, the value is 0.1 and the point is accepted.

The opposite error needs a short diagonal, because IsOnBoundry hides it on axis-aligned segments. For (0,0) to (0.1,0.1) and the point (0,0.1), the product is 0.01 while the true distance is about 0.07. With a Tolerance of 0.05 the present test passes, and the padded box passes too, since the point is a corner of it. Measured as a distance, 0.07 exceeds 0.05 and the point is refused.

Intersect2D has the same flaw in its parallel test. It computes the cross product of the two directions and gives up when the result lies strictly between -0.00001 and 0.00001. That product is the two lengths times the sine of the angle, so a small value can mean nearly parallel or merely short. Two segments 0.00283 long crossing at a right angle, (0,0)–(0.002,0.002) and (0,0.002)–(0.002,0), give 0.000008 and are reported as not meeting.

The simple cure would be to divide by both lengths and compare the bare sine with a constant. I decide against it, because an angle says nothing about distance: over a long segment even a tiny angle can be a visible gap. Dividing by the longer length alone gives how far the shorter segment drifts sideways from the direction of the longer one. That is a real distance, and it can be held against the same 0.00001 that already pads the bounding boxes.

For the small crossing pair the product is still 0.000008, but the limit becomes 0.00001 times 0.00283, roughly 0.000000028. The pair is no longer parallel, and the parameter along the second segment comes out at 0.5, just as in the larger example in the comment, so the crossing is at (0.001,0.001). When the longer segment has length 1 the limit is what it is today, apart from an exact tie, which now counts as parallel.

This does take some answers away, and I want that stated plainly. Two segments 1000 long whose directions differ by only 0.000005 sideways over that length have a product of about 0.005, so today they pass the parallel test. Under the new measure they are parallel. A segment no longer than 0.00001 can also never drift further than the limit, so it no longer intersects anything. I accept both, since at that scale the padding already treats the positions as the same.

I write the comparison as a product with a less-or-equal sign instead of dividing. Two zero-length segments then give 0 against 0 and count as parallel, so no division is needed there. It also means that any finite pair that gets past the test has a non-zero cross product, which matters because the parameter calculation divides by it.

The missing capability is the collinear case. Intersect2D returns false with a null point both for parallel segments that never meet and for collinear ones lying on top of each other. I do not want it to return true for an overlap: its out parameter is a single point, and whichever point I chose would be arbitrary and would surprise existing callers. A separate Overlap2D, which hands back a Line, states the answer honestly and leaves that contract alone. It shares the box rejection and the parallel test, so for finite coordinates one pair can never satisfy both methods.

Being parallel is not enough for an overlap, so both endpoints of the shorter segment must lie within 0.00001 of the line carrying the longer one. Using the longer one as the reference matters: a very short segment fixes its direction poorly, and extending it out to the far ends of a long one would magnify a harmless error. The extents are then projected on to the current segment and clamped to its length, so distant ends do no harm there.

With (0,0)–(10,0) against (14,0)–(6,0), the other segment's endpoints fall at 14 and 6 along the first. Clamping gives 6 to 10, and the result is (6,0)–(10,0), running in the direction of the line that was asked even though the other runs backwards. Intersect2D goes on returning false for the pair. Z plays no part in the matching, but the returned endpoints take the Z interpolated along the current line, which is more useful to a caller working above the ground plane than a flat zero. They are new Point3D objects, so moving the result cannot move the source.

Segments that only touch end to end share no stretch, so anything no longer than 0.00001 yields false and a null line. The same rule covers a zero-length segment lying on another. In the point test, a segment with coincident XY endpoints has no direction, so I fall back to the distance from its start. That replaces a square neighbourhood with a round one for that degenerate case, which is what judging by distance should mean. For every other segment IsOnBoundry still decides how far past the ends a point may lie.

The figure 0.00001 is repeated through the bounds helpers. Now that the parallel and overlap tests must agree with those bounds, I give it a single private constant; the values the bounds return stay as they are. Tolerance remains the measure for IsOn, since it is a different and probably inherited setting. The face code calls IsOn on its edges, so its answers can shift near the limit. That is the requested outcome, but whether any Tolerance value was tuned to compensate for long edges still has to be checked.

Tests should pin the same perpendicular offset against a short, a unit and a long segment and expect one answer. They should cover the small right-angle crossing, a zero-length segment, and two parallel segments lying side by side. For overlaps they should try partial cover, full containment from either side, opposite directions, end-to-end contact and collinear segments with a gap, checking that the out value is null whenever the result is false. A sloped line would confirm the interpolated Z.

@@ -2,9 +2,10 @@
  * Represents a line segment between two Point3D endpoints that can be serialized both through
  * protobuf member tags and through the ISerializable path. It computes lengths, the midpoint and
  * points at given distances along the segment, and tests points against it using the Tolerance
- * member. Intersect2D runs a planar segment–segment intersection that relies on the padded Left,
- * Right, Top and Bottom bounds below. Transfer and rotateZ pass each movement on to both
- * endpoints.
+ * member. Intersect2D runs a planar segment–segment intersection and Overlap2D finds the stretch
+ * that two collinear segments share; both rely on the padded Left, Right, Top and Bottom bounds
+ * below. The planar tests compare real XY distances, so their outcome does not depend on how long
+ * a segment is. Transfer and rotateZ pass each movement on to both endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private Point3D startPoint;
         [ProtoMember(2)]
         private Point3D endPoint;
+
+        /// <summary>
+        /// XY distance below which the segment–segment tests treat two positions as the same. It
+        /// pads the bounds and decides when segments count as parallel, collinear or overlapping.
+        /// </summary>
+        private const double PlanarSlack = 0.00001;
+
         public Point3D StartPoint
         {
             get { return this.startPoint; }
@@ -97,10 +105,9 @@
 
         public bool IsOn(Point3D p)
         {
-            // XY cross product of (p − start) and (end − start). Because it is not divided by the
-            // length, the tolerance scales with the segment; for (0,0)–(10,0) and p=(5,0.1) the
-            // value is 1.
-            if((Math.Abs((p.Y - startPoint.Y) * (endPoint.X - startPoint.X) - (endPoint.Y - startPoint.Y) * (p.X - startPoint.X)))<= Tolerance)
+            // Perpendicular XY distance, so the tolerance means the same for every segment length;
+            // for (0,0)–(10,0) and p=(5,0.1) the value is 0.1.
+            if (DistanceToLine2D(p) <= Tolerance)
            {
                if( IsOnBoundry(p))
                 return true;
@@ -114,6 +121,44 @@
             bool xPosIn = (p.X >= startPoint.X - Tolerance && p.X <= endPoint.X + Tolerance) || (p.X >= endPoint.X - Tolerance && p.X <= startPoint.X + Tolerance);
             bool yPosIn = (p.Y >= startPoint.Y - Tolerance && p.Y <= endPoint.Y + Tolerance) || (p.Y >= endPoint.Y - Tolerance && p.Y <= startPoint.Y + Tolerance);            
             return xPosIn && yPosIn;
+        }
+
+        /// <summary>
+        /// XY distance from p to the infinite line through both endpoints. When start and end
+        /// share X and Y there is no direction, so the distance to the start point is returned.
+        /// </summary>
+        public double DistanceToLine2D(Point3D p)
+        {
+            double dx = p.X - startPoint.X;
+            double dy = p.Y - startPoint.Y;
+            double length = Length2D;
+            if (length == 0)
+                return Math.Sqrt(dx * dx + dy * dy);
+            return Math.Abs(dy * (endPoint.X - startPoint.X) - dx * (endPoint.Y - startPoint.Y)) / length;
+        }
+
+        /// <summary>
+        /// Signed XY distance from the start point to the projection of p, positive towards the
+        /// end point. Returns 0 when start and end share X and Y.
+        /// </summary>
+        private double StationOf2D(Point3D p)
+        {
+            double length = Length2D;
+            if (length == 0)
+                return 0;
+            return ((p.X - startPoint.X) * (endPoint.X - startPoint.X) + (p.Y - startPoint.Y) * (endPoint.Y - startPoint.Y)) / length;
+        }
+
+        /// <summary>
+        /// New point at the given XY distance from the start, with Z interpolated between the
+        /// endpoints. The segment must have an XY length.
+        /// </summary>
+        private Point3D PointAtStation2D(double station)
+        {
+            double t = station / Length2D;
+            return new Point3D(startPoint.X + (endPoint.X - startPoint.X) * t,
+                startPoint.Y + (endPoint.Y - startPoint.Y) * t,
+                startPoint.Z + (endPoint.Z - startPoint.Z) * t);
         }
 
         public Point3D GetPointAlongTheLine(double distance)
@@ -176,13 +221,13 @@
         {
             interesectPoint = null;
             // Quick rejection when the padded bounding boxes do not overlap.
-            if (Left() > l.Right() || Right() < l.Left() || Top() < l.Bottom() || Bottom() > l.Top())
-                return false;
-            // XY cross product of the two directions; near zero means parallel or collinear
-            // segments, which report no intersection even when they overlap.
-            double d = (l.EndPoint.X - l.StartPoint.X) * (this.endPoint.Y - this.startPoint.Y) + (l.EndPoint.Y - l.StartPoint.Y) * (this.startPoint.X - this.endPoint.X);
-            if (d > -0.00001 && d < 0.00001)
-                return false;
+            if (!BoundsOverlap(l))
+                return false;
+            // Parallel and collinear segments report no intersection even when they overlap;
+            // Overlap2D gives the stretch that collinear ones share.
+            if (IsParallel2D(l))
+                return false;
+            double d = DirectionCross2D(l);
             // u is the parameter along l. For this=(0,0)–(2,2) and l=(0,2)–(2,0), d=8 and u=0.5,
             // giving (1,1).
             double u = ((this.startPoint.X - l.StartPoint.X) * (this.endPoint.Y - this.startPoint.Y) +
@@ -199,36 +244,92 @@
             return true;
         }
         /// <summary>
-        /// Left, Right, Top and Bottom return the min or max coordinate widened by 0.00001 to
+        /// Finds the stretch that this segment and l have in common when both lie on one line in
+        /// XY. The result runs in the direction of this segment and takes its Z from it; the Z of
+        /// l is not looked at. Segments that only touch end to end share no stretch and give
+        /// false, with overlap left null.
+        /// </summary>
+        public bool Overlap2D(Line l, out Line overlap)
+        {
+            overlap = null;
+            if (!BoundsOverlap(l) || !IsParallel2D(l))
+                return false;
+            // The longer segment fixes the direction best, so the shorter one is measured
+            // against it.
+            bool thisIsLonger = Length2D >= l.Length2D;
+            Line axis = thisIsLonger ? this : l;
+            Line other = thisIsLonger ? l : this;
+            if (axis.DistanceToLine2D(other.StartPoint) > PlanarSlack || axis.DistanceToLine2D(other.EndPoint) > PlanarSlack)
+                return false;
+            // For this=(0,0)–(10,0) and l=(14,0)–(6,0) the stations are 14 and 6, giving the
+            // stretch (6,0)–(10,0).
+            double first = StationOf2D(l.StartPoint);
+            double second = StationOf2D(l.EndPoint);
+            double begin = Math.Max(0, Math.Min(first, second));
+            double finish = Math.Min(Length2D, Math.Max(first, second));
+            if (finish - begin <= PlanarSlack)
+                return false;
+
+            overlap = new Line(PointAtStation2D(begin), PointAtStation2D(finish));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the shorter segment drifts sideways from the direction of the longer one by
+        /// no more than PlanarSlack over its whole length. A segment without XY length counts as
+        /// parallel to everything.
+        /// </summary>
+        public bool IsParallel2D(Line l)
+        {
+            // The cross product divided by the longer length is that drift; multiplying instead
+            // keeps two zero-length segments from dividing by zero.
+            return Math.Abs(DirectionCross2D(l)) <= PlanarSlack * Math.Max(Length2D, l.Length2D);
+        }
+
+        /// <summary>
+        /// XY cross product of the direction of l and the direction of this segment.
+        /// </summary>
+        private double DirectionCross2D(Line l)
+        {
+            return (l.EndPoint.X - l.StartPoint.X) * (this.endPoint.Y - this.startPoint.Y) + (l.EndPoint.Y - l.StartPoint.Y) * (this.startPoint.X - this.endPoint.X);
+        }
+
+        private bool BoundsOverlap(Line l)
+        {
+            return !(Left() > l.Right() || Right() < l.Left() || Top() < l.Bottom() || Bottom() > l.Top());
+        }
+
+        /// <summary>
+        /// Left, Right, Top and Bottom return the min or max coordinate widened by PlanarSlack to
         /// absorb rounding.
         /// </summary>
         private double Left()
         {
             if (startPoint.X > EndPoint.X)
-                return EndPoint.X - 0.00001;
+                return EndPoint.X - PlanarSlack;
             else
-                return startPoint.X - 0.00001;
+                return startPoint.X - PlanarSlack;
         }
         private double Right()
         {
             if (startPoint.X < EndPoint.X)
-                return EndPoint.X + 0.00001;
+                return EndPoint.X + PlanarSlack;
             else
-                return startPoint.X + 0.00001;
+                return startPoint.X + PlanarSlack;
         }
         private double Top()
         {
             if (startPoint.Y < EndPoint.Y)
-                return EndPoint.Y + 0.00001;
+                return EndPoint.Y + PlanarSlack;
             else
-                return startPoint.Y + 0.00001;
+                return startPoint.Y + PlanarSlack;
         }
         private double Bottom()
         {
             if (startPoint.Y > EndPoint.Y)
-                return EndPoint.Y - 0.00001;
+                return EndPoint.Y - PlanarSlack;
             else
-                return startPoint.Y - 0.00001;
+                return startPoint.Y - PlanarSlack;
         }
         #endregion
 
